The configuration keeps the thread count only as text, separate from whether parallel processing is on, so any code needing a worker count must combine and check the two itself. Let the configuration give one usable number, never below one, so all jobs treat switched-off or bad settings alike.

ParallelThreads is a plain string, and its comment says that IsParallel does not consult it. The configuration therefore answers whether to run in parallel and what text was saved for the count, but never how many threads to use. The code that loads due headers already fills that gap itself: it converts ParallelThreads to an int, then tests IsParallel together with a count below 1. Any other job that goes parallel has to repeat the same rule, and forgetting half of it means using a count while parallelism is off, or a count of zero.

I want the answer to sit next to IsParallel, as GetParallelThreads returning an int. Changing ParallelThreads itself to int would break that existing conversion and probably the way the record is stored, so the property stays text. I also leave IsParallel alone, because making it depend on the count would change what its callers get today. A method rather than a new property is the safer shape, since a property on this class would probably be picked up as another stored field. For parsing I use int.TryParse, so bad text leads to a fallback instead of an exception.

With ParallelThreads at "4", the present code offers only the string "4", whatever IsParallel says. The new method gives 4 when IsParallel is true and 1 when it is false. With "0" or "abc" and IsParallel true, a reader today gets that raw text, while the method gives 1. Null, empty text, negative numbers and values too large for an int also end at 1, which simply means working sequentially. I set no upper limit: nothing here states one, and silently lowering a configured count would surprise whoever saved it.

The comment on ParallelThreads stays true but should point to the numeric reading. Tests should pin down "4" with parallel on and off, then null, "abc", "0" and "-2" with it on, and check that ParallelThreads keeps its text afterwards. The existing caller can move over later; whether its own conversion treats odd text the same way still has to be checked first.

@@ -115,7 +115,8 @@
         // Processamento Paralelo
         public string ParallelProcess { get; set; }
         /// <summary>
-        /// Thread count is kept as text and is not consulted by IsParallel.
+        /// Thread count is kept as text and is not consulted by IsParallel; GetParallelThreads
+        /// gives it as a usable number.
         /// </summary>
         public string ParallelThreads { get; set; }
 
@@ -130,6 +131,22 @@
             if (clsFunction.IsEqual(ParallelProcess, "2"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Number of threads to work with: 1 when IsParallel is false, or when ParallelThreads is
+        /// empty, not a whole number or below 1; otherwise the configured count, with no upper limit.
+        /// </summary>
+        public int GetParallelThreads()
+        {
+            if (!IsParallel())
+                return 1;
+            int varThreads;
+            if (!int.TryParse(ParallelThreads, out varThreads))
+                return 1;
+            if (varThreads < 1)
+                return 1;
+            return varThreads;
         }
 
         // Documentos Fiscais
